The floating battle texts for misses, normal damage and poison damage each repeat the same work: take an idle text or build one, give it its color, place and size, fade it out, and store it for reuse. Half a second is also written out separately for every movement and every fade. Tuning one look, or adding another, means editing several copies that can silently drift apart. Make the shared behavior exist once, so each kind of text states only what is special about it. Looks, motion, timing and the existing calls must stay as they are.

The three methods that show floating texts, Show_Miss_Text, Show_Normal_Damage_Text and Show_Posion_Damage_Text, are the same method written three times with a different ending. Each checks its stack, pops and reactivates a text if one is there, otherwise asks Prefab_Manager for a new object and parents it under float_damage_container. Each then sets a color, a position, a scale and a string, starts a movement tween that returns the text to the stack, and starts a fade.

What really differs is small. The prefab is Float_Miss, Float_Damage_Normal or Float_Damage_Poison. The color is entry 2, 0 or 1 of Define.FLOAT_DAMAGE. The movement is a scale punch, a straight rise or a sideways jump. Everything else is repeated, and a reader has to compare the three bodies closely to be sure of that.

The repetition matters most in the duration. The literal 0.5f appears in every movement and again in every fade, six times in total. The movement tween decides when a text goes back into its pool, while the fade is a separate tween on the same text. If someone lengthens one fade and forgets its movement, a text can be handed out again while an old fade is still pulling its alpha to zero. Nothing is wrong with today's values, because all six agree, but nothing keeps them in agreement either.

There is also a sign that another look is expected: heal_pool is declared beside the other three, yet Awake creates only normal_damage_pool, poison_damage_pool and miss_pool in that group. Supporting it in the present shape would mean a fourth copy of the whole body. I don't introduce a heal text here, since I would have to assume a prefab and a color entry that still have to be checked. I do want the next look to cost a pool and a movement, nothing more.

I considered leaving the stacks alone and extracting one helper that receives a stack, a prefab path and a color index. That removes the repetition, but each caller would still have to pair the right stack with the right path and the right index, and pairing miss_pool with the poison prefab would compile happily. Those three things belong together for the whole life of the screen, so I prefer a small private nested class, Float_Text_Pool, that is given the path and the color index once and owns its idle texts.

The other tempting route is a single method with an enum for the kind and a switch for the movement. I don't like it, because the movements share almost nothing: a punch takes a vector, the rise takes one coordinate, the jump takes a target and an arc height. A switch would collect them in one long method without making any of them simpler. Keeping three public methods, each with its own movement, leaves the part that differs where a reader looks for it.

So Take does all the common preparation. It pops or builds the text, resets the color, places it, sizes it, writes the string and starts the fade. Give_Back deactivates the text and stores it. The color reset has to stay in Take for both branches, because a reused text arrives with zero alpha from its previous fade and would otherwise be invisible for its entire second showing.

Starting the fade in Take means it is created just before the movement tween, where today it is created just after. Both last FLOAT_TIME, so they finish together, and the end state is the same: alpha zero, inactive, stored. DOTween probably updates in creation order, in which case the fade now lands before the text is returned, which is the tidier of the two orders. I see no visible effect, since the text is fully transparent and switched off at that moment.

The size rule is the other shared piece, (scale + 25) / 75, which all three methods compute for themselves. I move it into Get_Float_Size, returning the same vector with the factor in x and y and 1 in z. The rise and the jump need the bare factor for their distances, and they read it from size.x. The distances themselves, 200, 100 and 50, stay as literals in the methods that use them, because they describe those particular movements.

The miss text needs care because its starting scale isn't the plain size. Today it takes the vector, assigns half of it, then multiplies the vector by 1.5 for the punch. I pass size / 2 to Take and punch by size * 1.5f, which gives the same two vectors including the z part, 0.5 and 1.5. With a scale of 0 the factor is one third, so the text starts at about 0.167 and punches by 0.5, under both the present lines and the new ones.

A normal hit of 7 at position (10, 20) with a scale of 50 shows the same agreement. The present lines compute a factor of 1, set the scale to (1, 1, 1), write "7" and move y to 220 over half a second while fading. The new lines get the same size from Get_Float_Size, hand it to Take with the same string, and move y to 20 + 1 * 200, again 220, over FLOAT_TIME. For poison at that scale, the target is still 200 to one side and 100 up, with an arc of 50.

The public surface has to stay exactly as it is. Game_Manager calls Show_Posion_Damage_Text with a monster's position, a value and the x of its local scale, so the signature stays, odd spelling included. The pools are private fields, so changing their type from Stack<Text> should concern nobody outside. I keep heal_pool declared, with the new type, and it stays uncreated just as before. The comments that speak of stacks for these texts have to follow, since the stacks now sit inside the pools.

Two limits carry over unchanged. A pool still grows to the largest number of texts that are up at once and never shrinks, and a burst of hits still builds as many objects as it needs. A cap would mean dropping numbers or cutting their movement short, which is a design decision about feedback and not part of removing repetition.

A test should pin down what must not move. Showing one text, letting half a second pass and showing another of the same kind should reuse the same object, active again and with its full starting color. Showing two before either finishes should give two objects. A miss must never come back as a damage number, so alternating kinds should leave each prefab in its own pool. Checking the starting scale of a miss at scale 50, which is 0.5 in x and y, guards the one place where the size isn't passed through directly.

@@ -3,7 +3,7 @@
  * every frame it polls Game_Manager to refresh the kill and score text, the shield bar, the blood
  * bar and the boss HP bar. It passes portrait reactions on to Potrait_Mgr, plays the screen,
  * vacuum and gas-bomb animations, and pools floating miss and damage texts that go back to their
- * stacks when their tween completes. Result and ad menus from window_menus open through a stack so
+ * pools when their tween completes. Result and ad menus from window_menus open through a stack so
  * only the top one is visible, and point_blocker stays active while any menu, pause overlay or
  * reinforce panel is up. End-of-fight flows play a localized animation, then open a menu two
  * seconds later.
@@ -108,14 +108,19 @@
     [SerializeField]
     Transform float_damage_container;
     /// <summary>
-    /// Inactive floating texts, one stack per look. Each Show_ method pops a text for reuse or
-    /// instantiates a prefab when its stack is empty, and pushes the text back once its movement
-    /// tween completes.
-    /// </summary>
-    private Stack<Text> normal_damage_pool;
-    private Stack<Text> poison_damage_pool;
-    private Stack<Text> miss_pool;
-    private Stack<Text> heal_pool;
+    /// Floating texts, one pool per look. Each Show_ method takes a prepared text from its pool,
+    /// adds the movement of that look, and gives the text back once the movement completes.
+    /// </summary>
+    private Float_Text_Pool normal_damage_pool;
+    private Float_Text_Pool poison_damage_pool;
+    private Float_Text_Pool miss_pool;
+    private Float_Text_Pool heal_pool;
+
+    /// <summary>
+    /// Seconds a floating text lives. The fade and every movement share it, so a text is never
+    /// given back while its fade still has time to run.
+    /// </summary>
+    private const float FLOAT_TIME = 0.5f;
 
     [SerializeField]
     private Package_Pop package_pop_mgr;
@@ -126,6 +131,54 @@
     /// </summary>
     private int show_score = 0;
 
+    /// <summary>
+    /// The floating texts of one look: their prefab, their entry in Define.FLOAT_DAMAGE, and the
+    /// inactive ones waiting for reuse.
+    /// </summary>
+    private class Float_Text_Pool
+    {
+        private readonly Stack<Text> idle_texts = new Stack<Text>();
+        private readonly string prefab_key;
+        private readonly int color_index;
+
+        public Float_Text_Pool(string prefab_key, int color_index)
+        {
+            this.prefab_key = prefab_key;
+            this.color_index = color_index;
+        }
+
+        /// <summary>
+        /// Returns an active text that is already placed, sized and fading out. The caller adds
+        /// the movement and hands the text to Give_Back when that completes.
+        /// </summary>
+        public Text Take(Transform container, Vector2 pos, Vector3 size, string content)
+        {
+            Text txt;
+            if (idle_texts.Count > 0)
+            {
+                txt = idle_texts.Pop();
+                txt.gameObject.SetActive(true);
+            } else {
+                GameObject go = Prefab_Manager.Ins().get_inited_obj(prefab_key);
+                txt = go.GetComponent<Text>();
+                go.transform.SetParent(container);
+            }
+            // Reassigning the color on reuse replaces the zero alpha left by the previous fade.
+            txt.color = Define.FLOAT_DAMAGE[color_index];
+            txt.transform.position = pos;
+            txt.transform.localScale = size;
+            txt.text = content;
+            txt.DOFade(0, FLOAT_TIME);
+            return txt;
+        }
+
+        public void Give_Back(Text txt)
+        {
+            txt.gameObject.SetActive(false);
+            idle_texts.Push(txt);
+        }
+    }
+
     public static Game_UI_Root Ins()
     {
         return instance;
@@ -141,9 +194,9 @@
     {
         instance = this;
         Reset_Cavans_Size();
-        normal_damage_pool = new Stack<Text>();
-        poison_damage_pool = new Stack<Text>();
-        miss_pool = new Stack<Text>();
+        normal_damage_pool = new Float_Text_Pool("Prefabs/Float_Damage_Normal", 0);
+        poison_damage_pool = new Float_Text_Pool("Prefabs/Float_Damage_Poison", 1);
+        miss_pool = new Float_Text_Pool("Prefabs/Float_Miss", 2);
         active_menus = new Stack<Menu_Manager>();
         point_blocker.SetActive(false);
         foreach (Menu_Manager mm in window_menus)
@@ -550,90 +603,48 @@
 
     public void Show_Miss_Text(Vector2 pos, float scale)
     {
-        Text txt;
-        if (miss_pool.Count > 0)
-        {
-            txt = miss_pool.Pop();
-            txt.gameObject.SetActive(true);
-        } else {
-            GameObject go = Prefab_Manager.Ins().get_inited_obj("Prefabs/Float_Miss");
-            txt = go.GetComponent<Text>();
-            go.transform.SetParent(float_damage_container);
-        }
-        // Reassigning the color on reuse replaces the zero alpha left by the previous fade.
-        txt.color = Define.FLOAT_DAMAGE[2];
-        txt.transform.position = pos;
-        // Size factor (scale + 25) / 75: a scale of 50 gives 1.0 and a scale of 0 gives about
-        // 0.33. The text starts at half that size and punches by 1.5 times it over 0.5 s while
-        // fading out.
+        // The text starts at half its size and punches by 1.5 times that size.
+        Vector3 size = Get_Float_Size(scale);
+        Text txt = miss_pool.Take(float_damage_container, pos, size / 2, "Miss");
+        txt.transform.DOPunchScale(size * 1.5f, FLOAT_TIME, 1, 1.0f).SetEase(Ease.Linear).OnComplete(() => {
+            miss_pool.Give_Back(txt);
+        });
+    }
+
+    public void Show_Normal_Damage_Text(Vector2 pos, int value, float scale)
+    {
+        // The number rises by 200 units times its size factor, so 200 units at a scale of 50.
+        Vector3 size = Get_Float_Size(scale);
+        Text txt = normal_damage_pool.Take(float_damage_container, pos, size, value.ToString());
+        txt.transform.DOMoveY(pos.y + size.x * 200, FLOAT_TIME).SetEase(Ease.Linear).OnComplete(() => {
+            normal_damage_pool.Give_Back(txt);
+        });
+    }
+
+    public void Show_Posion_Damage_Text(Vector2 pos, int value, float scale)
+    {
+        Vector3 size = Get_Float_Size(scale);
+        Text txt = poison_damage_pool.Take(float_damage_container, pos, size, value.ToString());
+
+        // Jumps sideways by size.x * 200 in the direction given by Utils.Get_Random_Sign and up by
+        // size.x * 100, in one arc of height size.x * 50.
+        Vector3 target_pos = pos;
+        target_pos.x += Utils.Get_Random_Sign() * size.x * 200;
+        target_pos.y += size.x * 100;
+
+        txt.transform.DOJump(target_pos, size.x * 50, 1, FLOAT_TIME).OnComplete(() => {
+            poison_damage_pool.Give_Back(txt);
+        });
+    }
+
+    /// <summary>
+    /// Local scale of a floating text for a target of the given scale. The factor in x and y is
+    /// (scale + 25) / 75: a scale of 50 gives 1.0 and a scale of 0 gives about 0.33.
+    /// </summary>
+    private static Vector3 Get_Float_Size(float scale)
+    {
         float ratio = (scale + 25) / 75.0f;
-        Vector3 default_vec = new Vector3(ratio, ratio, 1.0f);
-        txt.transform.localScale = default_vec / 2;
-        txt.text = "Miss";
-        default_vec *= 1.5f;
-        txt.transform.DOPunchScale(default_vec, 0.5f, 1, 1.0f).SetEase(Ease.Linear).OnComplete(() => {
-            txt.gameObject.SetActive(false);
-            miss_pool.Push(txt);
-        });
-        txt.DOFade(0, 0.5f);
-    }
-
-    public void Show_Normal_Damage_Text(Vector2 pos, int value, float scale)
-    {
-        Text txt;
-        if (normal_damage_pool.Count > 0)
-        {
-            txt = normal_damage_pool.Pop();
-            txt.gameObject.SetActive(true);
-        } else {
-            GameObject go = Prefab_Manager.Ins().get_inited_obj("Prefabs/Float_Damage_Normal");
-            txt = go.GetComponent<Text>();
-            go.transform.SetParent(float_damage_container);
-        }
-        txt.color = Define.FLOAT_DAMAGE[0];
-        txt.transform.position = pos;
-        // Same size factor as the miss text. The number rises by ratio * 200, so 200 units at a
-        // scale of 50, over 0.5 s while it fades.
-        float ratio = (scale + 25) / 75.0f;
-        txt.transform.localScale = new Vector3(ratio, ratio, 1.0f);
-        txt.text = value.ToString();
-
-        txt.transform.DOMoveY(pos.y + ratio* 200, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-            txt.gameObject.SetActive(false);
-            normal_damage_pool.Push(txt);
-        });
-        txt.DOFade(0, 0.5f);
-    }
-
-    public void Show_Posion_Damage_Text(Vector2 pos, int value, float scale)
-    {
-        Text txt;
-        if (poison_damage_pool.Count > 0)
-        {
-            txt = poison_damage_pool.Pop();
-            txt.gameObject.SetActive(true);
-        } else {
-            GameObject go = Prefab_Manager.Ins().get_inited_obj("Prefabs/Float_Damage_Poison");
-            txt = go.GetComponent<Text>();
-            go.transform.SetParent(float_damage_container);
-        }
-        txt.color = Define.FLOAT_DAMAGE[1];
-        txt.transform.position = pos;
-        float ratio = (scale + 25) / 75.0f;
-        txt.transform.localScale = new Vector3(ratio, ratio, 1.0f);
-        txt.text = value.ToString();
-
-        // Jumps sideways by ratio * 200 in the direction given by Utils.Get_Random_Sign and up by
-        // ratio * 100, in one arc of height ratio * 50 lasting 0.5 s.
-        Vector3 target_pos = pos;
-        target_pos.x += Utils.Get_Random_Sign() * ratio * 200;
-        target_pos.y += ratio * 100;
-
-        txt.transform.DOJump(target_pos, ratio * 50, 1, 0.5f).OnComplete(() => {
-            txt.gameObject.SetActive(false);
-            poison_damage_pool.Push(txt);
-        });
-        txt.DOFade(0, 0.5f);
+        return new Vector3(ratio, ratio, 1.0f);
     }
 
     public void Show_Item_Info(string skill_key)
